In the procedure button dialog, picking a procedure code from the drop-down overwrites the tooltip box even when "Use Custom Text" is selected, so OK saves the code's description over the user's wording. Diagnostic picks, typed codes and switching between the two code boxes have the opposite fault: the old description stays.

A custom tooltip, even a blank one, should survive any code change and a round trip through the description option. Otherwise, the box should describe the current code, and be empty for a missing or unknown one. A description left unaltered under custom text should follow the code too.

The tooltip box has two jobs. With the description option it is a disabled display of what the selected code means, and with the custom option it is an input whose content OK stores in CustomToolTip. The present code writes to it without asking which job it is doing at that moment, and the faults follow from that.

The damaging case is ProcEditBox_AfterEditorButtonCloseUp. Whenever the procedure drop-down closes with some text in the editor, it looks the code up and assigns either the description or an empty string to CustomTextEditBox.Text. It never looks at UseProcDescRadioBtn. In custom mode OKButton_Click then reads that same box, so the user's wording is replaced both on screen and in the saved button.

Take a button with code "X1" and custom text "Front teeth", and suppose "X2" is described as "Crown". The user opens the tree and picks "X2". Under the present lines the box changes to "Crown", and OK stores "Crown" as the custom tooltip. If "X2" were unknown to the cache, the box would be emptied instead. Under the new lines the box still reads "Front teeth" after the pick, and that is what is stored.

The opposite fault is a description that goes stale. Only ProcEditBox has an AfterEditorButtonCloseUp subscription; DiagEditBox has just the drop-down one. With the description option on, changing a diagnostic code from "X1" to "X2" through its tree leaves the description of "X1" in the box. Typing a code has the same effect for either box, and so does switching the code radio buttons, because ProcRadioButton_CheckedChanged only sets an Enabled flag. The stale text matters beyond display: choosing custom text afterwards enables the box with that text in it, and OK would save it.

The smallest repair would be to return early from the close-up handler when custom text is chosen. That stops the overwrite, but it breaks something useful. A user who selects custom text before picking any code gets a description as a starting point today, and with the early return the box would just stay empty. It would also leave a description the user never altered attached to the wrong code. So the question to ask is whether the text in the box belongs to the user, not only which radio button is on.

I answer that by remembering what the dialog itself last wrote. m_FilledDescription holds that text, and HasUserTooltipText compares it with the box. If they are equal, nobody has changed the description and it may follow the code; if they differ, it is the user's and it stays. The alternative is a dirty flag driven by a text-changed event, but such an event would also fire for the dialog's own assignments and would need suppressing around each one.

After filling, I read the value back from the control instead of keeping the string I assigned. If the editor normalises or shortens what it is given, the comparison still sees the dialog's own text as its own, and a long description is not mistaken for user input.

Blank text needs care. A button saved with an empty custom tooltip should stay that way, and merely tabbing out of the code box must not put a description in it. Load therefore sets m_FilledDescription to null after copying the stored CustomToolTip, and null never equals the control's text, so even an empty box counts as the user's. The field starts as string.Empty, so an empty box that was never anybody's choice is still filled on the first pick. One visible consequence is that a stored blank custom tooltip is no longer replaced by a description when a procedure is picked.

Switching the tooltip option is where custom text would now be lost if I did nothing more, since description mode has to show the real description. UseProcDescRadioBtn_CheckedChanged therefore puts the user's text into m_CustomText before the refresh, and puts it back when custom text is chosen again. If there was no text of the user's own, m_CustomText is null and the description simply stays as the starting point. On restoring, m_FilledDescription is cleared, so wording that happens to equal a description is still treated as the user's.

For the code radio buttons I refresh only in ProcRadioButton_CheckedChanged. The two buttons are exclusive, so every change of the pair changes this one, and its Checked value alone tells GetActiveCodeEditor which box counts. A second refresh in the diagnostic handler would repeat the same lookup. If the box being switched to is empty, the description becomes empty too, which is right, since there is no code to describe.

Typed codes are handled on Leave for both boxes. Refreshing on every keystroke would flash an empty description for each half-typed code and look up fragments that mean nothing. Leave does not fire when Enter triggers OK from inside the code box, so the custom branch of OKButton_Click also refreshes with newCode just before it reads the box. For the user's own text that call does nothing; for an unaltered description it makes sure the stored text belongs to the code being saved.

Load currently repeats the lookup and its two assignments inline. I route it through the same RefreshTooltipText, so there is one place that decides what a code's description looks like and the remembered text is right from the start. The shared method trims before looking up, so a padded code is described as well. The close-up handler keeps passing CurrentEditText, because the editor's Text is possibly not committed at that moment; the other paths use Text. An emptied code box now clears the description on close-up, where the present condition skips it and leaves the old one standing.

The constructor is untouched, so ProcButtonsSetup, which creates the dialog with itself and a button info, goes on compiling and behaving as it does. The handler's new name is private and is changed together with its subscription.

A test should pin down four things. Custom text "Front teeth" survives a procedure pick, a diagnostic pick and a change to description and back. Description mode shows the description for "X2" after each way of reaching it, and nothing for an unknown code. An unaltered description under custom text follows a typed code when OK is triggered by Enter. A stored blank custom tooltip is still blank after OK, whether or not the code changed.

@@ -70,6 +70,17 @@
 		/// Created in Load, so it stays null until the form has loaded.
 		/// </summary>
 		private ImageSelector m_ImageSelector;
+		/// <summary>
+		/// The description this dialog last wrote into the tooltip box. While the box still holds
+		/// exactly this text, the user has not altered it and it may follow the code. It is null
+		/// when the box was given custom text, which then counts as the user's even when blank.
+		/// </summary>
+		private string m_FilledDescription = string.Empty;
+		/// <summary>
+		/// The user's own tooltip text, kept while the box shows a description. It is null when
+		/// there is nothing to give back.
+		/// </summary>
+		private string m_CustomText = null;
 		/// <summary>
 		/// Guards the Cust\ProcButtonImages folder under the database path, where button images are
 		/// kept.
@@ -264,7 +275,8 @@
 			this.ProcEditBox.Name = "ProcEditBox";
 			this.ProcEditBox.Size = new System.Drawing.Size(100, 21);
 			this.ProcEditBox.TabIndex = 2;
-			this.ProcEditBox.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.ProcEditBox_AfterEditorButtonCloseUp);
+			this.ProcEditBox.Leave += new System.EventHandler(this.EditBox_Leave);
+			this.ProcEditBox.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.EditBox_AfterEditorButtonCloseUp);
 			this.ProcEditBox.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.EditBox_BeforeEditorButtonDropDown);
 			// 
 			// ProcRadioButton
@@ -287,6 +299,8 @@
 			this.DiagEditBox.Name = "DiagEditBox";
 			this.DiagEditBox.Size = new System.Drawing.Size(100, 21);
 			this.DiagEditBox.TabIndex = 3;
+			this.DiagEditBox.Leave += new System.EventHandler(this.EditBox_Leave);
+			this.DiagEditBox.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.EditBox_AfterEditorButtonCloseUp);
 			this.DiagEditBox.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.EditBox_BeforeEditorButtonDropDown);
 			// 
 			// DiagRadioButton
@@ -492,11 +506,13 @@
 		#region GUI Methods
 		/// <summary>
 		/// Proc and Diag share a group box, so checking one unchecks the other. Both handlers fire,
-		/// and each edit box follows its own button.
+		/// and each edit box follows its own button. The tooltip text is refreshed here only, since
+		/// this button changes whenever the pair does.
 		/// </summary>
 		private void ProcRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcEditBox.Enabled = ProcRadioButton.Checked;
+			RefreshTooltipText(GetActiveCodeEditor().Text);
 		}
 
 		private void DiagRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -578,6 +594,9 @@
 			else
 			{
 				m_EditButtonInfo.TooltipType = ProcButtonTooltipType.CustomTTType;
+				// Enter reaches OK without the code box losing focus, so an unaltered description
+				// may still belong to the previous code. The user's own text is not touched.
+				RefreshTooltipText(newCode);
 				m_EditButtonInfo.CustomToolTip = CustomTextEditBox.Text;
 			}
 			// Only the field for the chosen face is written. The other face's stored value is left
@@ -660,25 +679,16 @@
 				{
 					UseProcDescRadioBtn.Checked = true;
 					CustomTextEditBox.Enabled = false;
-					// With an empty code, the tooltip box keeps its empty designer text.
-					if (m_EditButtonInfo.Code.Length > 0)
-					{
-						ProcedureCodeRecord procCode = RallatoSysCache.ProcedureCodes.LookUpByADACode(m_EditButtonInfo.Code);
-						if (procCode != null)
-						{
-							CustomTextEditBox.Text = procCode.Description;
-						}
-						else
-						{
-							CustomTextEditBox.Text = string.Empty;
-						}
-					}
+					// The code box was filled above, so it already holds the button's code.
+					RefreshTooltipText(GetActiveCodeEditor().Text);
 				}
 				else
 				{
 					UseCustomTextRadioBtn.Checked = true;
 					CustomTextEditBox.Enabled = true;
 					CustomTextEditBox.Text = m_EditButtonInfo.CustomToolTip;
+					// The stored text is the user's own, even when it is blank.
+					m_FilledDescription = null;
 				}
 				// The current image is shown even when the face is text, so switching back to an
 				// image keeps it.
@@ -712,11 +722,24 @@
 
         /// <summary>
         /// UseCustomTextRadioBtn has no handler. It relies on this one firing when the pair
-        /// changes.
+        /// changes. The user's own text is put aside while the description is shown and comes back
+        /// with the custom option.
         /// </summary>
         private void UseProcDescRadioBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
 			CustomTextEditBox.Enabled = !UseProcDescRadioBtn.Checked;
+			if (UseProcDescRadioBtn.Checked)
+			{
+				// This must come before the refresh, which overwrites the box.
+				m_CustomText = HasUserTooltipText() ? CustomTextEditBox.Text : null;
+				RefreshTooltipText(GetActiveCodeEditor().Text);
+			}
+			else if (m_CustomText != null)
+			{
+				CustomTextEditBox.Text = m_CustomText;
+				m_FilledDescription = null;
+			}
+			// Otherwise the description stays in the box as a starting point for custom text.
 		}
 		#endregion
 
@@ -856,25 +879,66 @@
 		}
 
 		/// <summary>
-		/// Wired only to the procedure box. It refreshes the tooltip text from the picked code, and
-		/// empty text leaves the tooltip box unchanged.
-		/// </summary>
-		private void ProcEditBox_AfterEditorButtonCloseUp(object sender, EditorButtonEventArgs e)
-		{
-			if (e.Button.Editor.CurrentEditText.Length > 0)
-			{
-				// A code that is not in the cache clears the tooltip box instead of keeping a
-				// stale description.
-				ProcedureCodeRecord procCode = RallatoSysCache.ProcedureCodes.LookUpByADACode(e.Button.Editor.CurrentEditText);
-				if (procCode != null)
-				{
-					CustomTextEditBox.Text = procCode.Description;
-				}
-				else
-				{
-					CustomTextEditBox.Text = string.Empty;
-				}
-			}
+		/// Shared by both code boxes. It refreshes the tooltip text from the picked code.
+		/// </summary>
+		private void EditBox_AfterEditorButtonCloseUp(object sender, EditorButtonEventArgs e)
+		{
+			RefreshTooltipText(e.Button.Editor.CurrentEditText);
+		}
+
+		/// <summary>
+		/// Shared by both code boxes. It covers codes that are typed instead of picked.
+		/// </summary>
+		private void EditBox_Leave(object sender, EventArgs e)
+		{
+			RefreshTooltipText(GetActiveCodeEditor().Text);
+		}
+
+		/// <summary>
+		/// The edit box that supplies the code for the checked code radio button.
+		/// </summary>
+		private UltraTextEditor GetActiveCodeEditor()
+		{
+			return ProcRadioButton.Checked ? ProcEditBox : DiagEditBox;
+		}
+
+		/// <summary>
+		/// True when the tooltip box holds anything other than the description this dialog last
+		/// wrote there.
+		/// </summary>
+		private bool HasUserTooltipText()
+		{
+			return CustomTextEditBox.Text != m_FilledDescription;
+		}
+
+		/// <summary>
+		/// Shows the description of the given code in the tooltip box. With the custom option, text
+		/// that belongs to the user is left alone.
+		/// </summary>
+		private void RefreshTooltipText(string code)
+		{
+			if (!UseProcDescRadioBtn.Checked && HasUserTooltipText())
+				return;
+
+			string trimmedCode = code.Trim();
+			ProcedureCodeRecord procCode = null;
+			if (trimmedCode.Length > 0)
+			{
+				procCode = RallatoSysCache.ProcedureCodes.LookUpByADACode(trimmedCode);
+			}
+			// An empty code, or one that is not in the cache, clears the tooltip box instead of
+			// keeping a stale description.
+			if (procCode != null)
+			{
+				CustomTextEditBox.Text = procCode.Description;
+			}
+			else
+			{
+				CustomTextEditBox.Text = string.Empty;
+			}
+			// Read back from the control, so the later comparison uses the text as the editor
+			// holds it.
+			m_FilledDescription = CustomTextEditBox.Text;
 		}
 
 		#endregion
